Stopping the server cuts off requests that are still being handled: the listener is closed and the container disposed at once, whatever is running. A report or sync in progress can lose its response or fail halfway through its work. Stopping should let requests already accepted finish first, and only then release the listener and the container. The wait must be bounded at ten seconds so a stuck request cannot block shutdown, and giving up should leave a line in the application log. Requests arriving during the wait should get a 503 answer. An idle server should stop as promptly as today.

Stop today does three things in a row: it closes the listener, clears the field and disposes the container. Nothing between those steps looks at what the server is doing. Listen hands each request to Task.Run and discards the resulting task, so at the moment Stop runs nobody in this class knows whether zero or twenty requests are being handled.

That matters because the handler built in Start is constructed around the very container that Stop disposes. A request that is halfway through its work can probably find that the next thing it resolves comes from a disposed scope, and closing the listener can cut off the response it is about to write. Both the console program and the Windows service helper call Stop as their normal way out, so this is the ordinary shutdown path and not a rare one.

The cause is the missing bookkeeping, so that is where I start. I need a count of requests being handled, a flag that says the server is stopping, and one lock that covers both. The lock is essential: if the loop checked the flag and raised the count as two separate steps, Stop could see a count of zero between them, dispose the container, and the request would then begin anyway. With TryBeginRequest doing both under the lock, every request is either counted before the drain begins or refused.

The order inside Stop has to change as well. Closing the listener first and waiting afterwards is tempting, because it ends the accept loop immediately, but the responses of the running requests travel through that same listener. So the drain comes first, then Close, then the container. The pending GetContextAsync still throws once the listener is closed, and the existing catch in Listen still ends the loop.

Since the listener stays open during the drain, the loop keeps receiving new requests, and something has to happen to them. Letting them in would mean a busy server never becomes idle and always uses up the whole wait. Leaving them unanswered would hang clients until the close. A plain 503 is the honest answer: the service is unavailable, and a client may try again later. Refusals go to the thread pool like normal requests, so a failing or slow write to one client neither ends nor delays the loop.

I also consider keeping the discarded tasks in a collection and waiting on all of them. That works, but a handler that throws would make the wait throw too, and Stop would then need to swallow an aggregate exception it has no interest in. A counter lowered in a finally block treats success and failure alike. The waiting side is a TaskCompletionSource that the last finishing request completes, which gives a timed wait without polling.

The wait needs a limit. Windows expects a service to stop within a limited time, and a request that never returns would otherwise keep the process alive for good. Ten seconds seems long enough for ordinary requests and short enough for a service stop. I keep it as a constant next to the connection table and do not introduce a setting, because nothing here suggests that installations need different values.

Take a request that needs two seconds, with Stop called half a second after it begins. Under the present lines the listener is closed and the container disposed at that half-second mark, with about a second and a half of work still to go. Under the new lines the count is one, so Stop waits; the request finishes, the count reaches zero, the wait ends after roughly a second and a half, and only then are the listener and the container released.

Now take a request that needs a minute. Today it is cut off at once. With the change Stop waits the full ten seconds, finds the count still at one, writes "Stopping with 1 request(s) still running" through ApplicationLog.WriteInfo and carries on closing. That request then meets the same fate as today, only later and with a trace in the log. On an idle server the count is zero, DrainRequests returns straight away, and Stop does what it does now.

Stop before Start must keep working, since the present null checks exist for exactly that. I make the drain conditional on a listener being there, so a controller that was only initialized goes directly to disposing its container. A second Stop finds the field already null and skips the drain in the same way.

Restarting needs care too. A caller can stop, initialize again and start again on the same controller, and a stopping flag that stays set would make the second run answer 503 to everything. Start therefore clears the flag under the lock before the new listener begins accepting. I do not reset the count there: a request left over from a drain that timed out still lowers it when it eventually ends, and zeroing it would push it below zero.

Handing off moves into HandleRequest, which still runs the handler through Task.Run, so concurrency is unchanged: the method returns to the loop at its first await. Whether Handle returns nothing or a task, the await covers it, because Task.Run unwraps a returned task. An exception from the handler still faults a task that nobody observes, as it does now; the only addition is that the count goes down first. Listen must lose its static modifier because it now reads instance state.

One awkward case is a request that itself triggers Stop. It would be waiting for its own completion and could only get out through the ten-second limit. Both known callers stop from outside the request path, so I accept this, and the limit ensures that it ends. The wait happens outside the lock, because finishing requests need that lock to report back; holding it would turn every drain into a timeout.

A test should pin down four things: Stop does not return before a slow request has completed and its response has arrived; a request sent during the drain gets 503; a handler that throws does not make Stop throw or wait out the limit; and a controller that is stopped, initialized and started again serves requests normally. An idle stop that returns well under ten seconds is worth one more check. The comments about Stop also need to describe the new order, since the header currently goes straight from accepting to closing.

@@ -3,7 +3,8 @@
  * before Start. It registers the settings, the temp file handler, the assembly's modules and one
  * database service provider per connection, then builds the container and runs every database
  * updater. Start hands that container to a WebRequestHandler and accepts requests on a background
- * loop until Stop closes the listener and disposes the container.
+ * loop until Stop. Stop refuses new requests, gives the running ones a limited time to finish, and
+ * then closes the listener and disposes the container.
  */
 using System;
 using System.IO;
@@ -26,6 +27,11 @@
     public class WebHostController
     {
         /// <summary>
+        /// The longest time Stop waits for running requests before it closes the listener anyway.
+        /// </summary>
+        private static readonly TimeSpan DrainTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
         /// These are the five connections Initialize wires up. Each name is looked up in the
         /// settings under itself first and then under its type, as GetDatabaseSetting does.
         /// </summary>
@@ -41,6 +47,16 @@
         private readonly GlobalAppSettings _appSettings;
         private HttpListener _listener;
 
+        // The lock guards the three fields below it. A request is counted and the stopping flag is
+        // checked in one step, so no request can begin once Stop has started to drain.
+        private readonly object _requestsLock = new object();
+        private int _activeRequests;
+        private bool _stopping;
+        private TaskCompletionSource<bool> _drained;
+
+        /// <summary>
+        /// The request handler works with this container, so Stop disposes it last.
+        /// </summary>
         public IContainer Container { get; private set; }
 
         public WebHostController(GlobalAppSettings appSettings)
@@ -101,6 +117,11 @@
         public string Start(bool consoleHost, ServerStartupArguments arguments)
         {
             var handler = new WebRequestHandler(Container, _appSettings);
+            // An earlier Stop leaves the flag set, and a restarted server must accept requests again.
+            lock (_requestsLock)
+            {
+                _stopping = false;
+            }
             _listener = new HttpListener();
             _listener.Prefixes.Add(_appSettings.Url);
             _listener.Start();
@@ -117,16 +138,79 @@
             return message;
         }
 
+        /// <summary>
+        /// Lets the running requests finish, for at most DrainTimeout, then closes the listener and
+        /// disposes the container. Requests that arrive in the meantime are answered with 503.
+        /// </summary>
         public void Stop()
         {
-            // The null checks let Stop run before Start. Closing the listener makes the pending
-            // GetContextAsync throw, which ends Listen.
-            _listener?.Close();
-            _listener = null;
+            // The null checks let Stop run before Start.
+            if (_listener != null)
+            {
+                // The drain comes before Close, because running requests still have to write their
+                // responses through the listener.
+                var unfinished = DrainRequests();
+                if (unfinished > 0)
+                {
+                    ApplicationLog.WriteInfo(string.Format("Stopping with {0} request(s) still running", unfinished));
+                }
+                // Closing the listener makes the pending GetContextAsync throw, which ends Listen.
+                _listener.Close();
+                _listener = null;
+            }
             Container?.Dispose();
         }
 
-        private static async Task Listen(HttpListener listener, WebRequestHandler handler)
+        /// <summary>
+        /// Turns new requests away and waits for the running ones; returns how many are still
+        /// running when the wait ends.
+        /// </summary>
+        private int DrainRequests()
+        {
+            lock (_requestsLock)
+            {
+                _stopping = true;
+                if (_activeRequests == 0)
+                {
+                    return 0;
+                }
+                _drained = new TaskCompletionSource<bool>();
+            }
+            // The wait is outside the lock, because finishing requests need the lock in EndRequest.
+            _drained.Task.Wait(DrainTimeout);
+            lock (_requestsLock)
+            {
+                return _activeRequests;
+            }
+        }
+
+        private bool TryBeginRequest()
+        {
+            lock (_requestsLock)
+            {
+                if (_stopping)
+                {
+                    return false;
+                }
+                _activeRequests++;
+                return true;
+            }
+        }
+
+        private void EndRequest()
+        {
+            lock (_requestsLock)
+            {
+                _activeRequests--;
+                if (_activeRequests == 0)
+                {
+                    // This is null until a Stop has had to wait.
+                    _drained?.TrySetResult(true);
+                }
+            }
+        }
+
+        private async Task Listen(HttpListener listener, WebRequestHandler handler)
         {
             while (true)
             {
@@ -141,10 +225,36 @@
                     // quietly. Any other exception faults the loop task.
                     return;
                 }
+                if (!TryBeginRequest())
+                {
+                    // Stop is draining. The loop keeps running until the listener closes, so that
+                    // late clients get an answer.
+                    _ = Task.Run(() => Refuse(context));
+                    continue;
+                }
                 // Each request is handed off without awaiting it, so requests are handled
                 // concurrently while the loop accepts the next one.
-                _ = Task.Run(() => handler.Handle(context));
-            }
+                _ = HandleRequest(context, handler);
+            }
+        }
+
+        private async Task HandleRequest(HttpListenerContext context, WebRequestHandler handler)
+        {
+            try
+            {
+                await Task.Run(() => handler.Handle(context));
+            }
+            finally
+            {
+                // A failed request counts as finished too; otherwise Stop would wait for it in vain.
+                EndRequest();
+            }
+        }
+
+        private static void Refuse(HttpListenerContext context)
+        {
+            context.Response.StatusCode = (int) HttpStatusCode.ServiceUnavailable;
+            context.Response.Close();
         }
     }
 }
